Text encoded with our base64 string helpers cannot safely go into a URL or a file name: the output may contain plus signs, slashes and trailing equals signs, and the decoder rejects the URL-safe alphabet. Let callers ask for the unpadded URL-safe form when encoding, and decode it again with or without padding. Calls that do not ask for it must behave exactly as today.

ToBase64 hands the UTF-8 bytes straight to Convert.ToBase64String, so the result always uses the standard alphabet with its padding. Three of those characters cause trouble outside a plain text field: a slash splits a path or a file name, a plus is often read as a space in a query string, and the equals sign has its own meaning there. FromBase64 has the matching limit, because Convert.FromBase64String throws a FormatException on a hyphen or an underscore. A caller who wants the URL-safe form has to swap characters and restore padding by hand on both sides, and the padding is the part that is easy to get wrong.

I want the choice to be a urlSafe argument on both methods, as additional overloads beside the one-argument ones. Changing what ToBase64 returns by default is out of the question, since encoded values may already be stored or compared somewhere. An optional parameter on the present methods would compile for ordinary calls, but it alters the signature that already built assemblies bind to, so separate overloads are the safer route. Each of them goes through the existing method, which keeps the choice of UTF-8 in one place.

Take the text "????". Today ToBase64 gives "Pz8/Pw==", and it still does, also when urlSafe is false. With urlSafe true the equals signs are trimmed and the slash becomes an underscore, giving "Pz8_Pw". Passing "Pz8_Pw" to FromBase64 today throws a FormatException. With urlSafe true the underscore turns back into a slash, the length of 6 calls for two padding characters, and the existing decoder receives "Pz8/Pw==" and returns "????".

The padding count needs care when the length is already a multiple of four: a bare four minus the remainder would add four equals signs, so I take the remainder once more to get zero. That also means input that kept its padding decodes fine, and so does standard base64, because neither replacement touches it. A length with remainder one can never be valid; it gets three equals signs and the decoder refuses it with the same FormatException as any other bad input. Line breaks inside the value count towards the length, so wrapped text may be refused in this mode; the URL-safe form has no reason to be wrapped. An empty string stays empty both ways.

Tests should pin down the round trip for texts whose encoding has zero, one and two padding characters, at least one text that yields a plus and one that yields a slash, and padded URL-safe input. They should also check that urlSafe false matches the one-argument methods. HtmlToXmlConverter runs IsBase64 on a fileUid; I leave that check alone, and whether it should ever accept the URL-safe form still has to be settled separately.

@@ -43,11 +43,40 @@
         }
 
         /// <summary>
+        /// Encodes the UTF-8 bytes of the string to base64. When <paramref name="urlSafe"/> is set,
+        /// '-' and '_' stand for '+' and '/' and the padding is left out, so that the result can be
+        /// used in URLs and file names.
+        /// </summary>
+        public static string ToBase64(this string value, bool urlSafe)
+        {
+            var encoded = value.ToBase64();
+            return urlSafe ? encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_') : encoded;
+        }
+
+        /// <summary>
         /// Decodes base64 to a UTF-8 string.
         /// </summary>
         public static string FromBase64(this string value)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+        }
+
+        /// <summary>
+        /// Decodes base64 to a UTF-8 string. When <paramref name="urlSafe"/> is set, the URL-safe
+        /// alphabet is accepted as well, with or without padding.
+        /// </summary>
+        public static string FromBase64(this string value, bool urlSafe)
+        {
+            if (!urlSafe)
+            {
+                return value.FromBase64();
+            }
+
+            var encoded = value.Replace('-', '+').Replace('_', '/');
+
+            // The decoder insists on padding, which the URL-safe form usually lacks.
+            var padding = (4 - (encoded.Length % 4)) % 4;
+            return encoded.PadRight(encoded.Length + padding, '=').FromBase64();
         }
 
         /// <summary>
